Two characters in the same game differ in their head, hair, clothing and other numbered layers, but not in the rest of the portrait. The background, whether they have facial hair or accessories, the ages at which hair, skin and wrinkles change, and the mirrored flag are all chosen without regard to who the character is, so everyone sharing a noise generator gets the same outcome. Make these traits vary by character and stay repeatable for the same one. Numbered layer choices must stay as they are; it is accepted that existing characters' other traits change.

Generate makes two kinds of seeded choice. The numbered layers go through GetVariation, which calls RandomRange with both the character id and a per-layer seed. Everything else passes only a seed: the background number, the rolls for back accessory, facial hair and front accessory, the eight age thresholds, and the flip. Those calls never mention characterId, although it is a parameter of the same method.

That matters because of how the noise is used. GenerateFromCharacter keeps one RandomSquirrelNoise, built from the player's seed plus a fixed text, and hands it to Generate for every character. The draws take explicit seeds, and old and young hair pass the same inputs so that their numbers match, so the noise is almost certainly a pure function of its seed and arguments. I have not confirmed that in RandomSquirrelNoise itself, and it is the first thing to check.

If it holds, the chance settings do not mean what their names suggest. A facialHairChance of 40 reads as four characters in ten, but one roll with one seed decides for the whole game: either every eligible character has facial hair or none does. The flip and both accessories behave the same way. The age ranges also collapse to one threshold each, so everybody starts greying at the same age.

Take ids 12 and 13 and suppose accessoryBackChanceSeed is 5. Today both characters evaluate Roll(accessoryBackChance, 5), which is the same question with the same answer. The clothing draw does separate them, because it passes 12 or 13 next to optionClothingSeed. The fault is therefore the missing id at the call, not the noise or the settings.

The smallest repair would add the id to each offending call. I don't favour it, because the present state shows how easily that argument gets left out: the method compiles and looks reasonable either way. I would rather bind the noise and the character id together once, at the top of Generate, and make every choice through that object. A small private nested class, CharacterDraws, does this with three operations: a range, a roll and a layer name. None of them can be called without the id, since none of them asks for it.

Ranges are simple. RandomRange is already called with a minimum, a maximum, the id and a seed for the layers, so the background and the age thresholds can use that same form. With a hairStartAgeSeed of 9, the hair start age is now drawn with the pair 12 and 9 for one character and 13 and 9 for the other, always within the configured minimum and maximum.

Rolls need more care, because Roll is only called here with a chance and one seed, and I don't want to assume another overload. I could imitate it by drawing from 1 to 100 and comparing with the chance, but that would bake in a guess about Roll's scale and its treatment of the boundary. Folding the id into the single seed keeps Roll in charge of what a chance means. The folded seed is the id times 7919 plus the configured seed.

For the example above, id 12 rolls with 95033 and id 13 with 102952, so they ask different questions of the noise. The answers may still agree, as two independent rolls often will. Id 0 folds to the plain seed, 5, so that character's rolls come out exactly as they do now. Two folded seeds of neighbouring ids can meet only if their configured seeds differ by 7919, which is unlikely for hand-picked values. Very large ids overflow the multiplication, so it is marked unchecked; wrapping is harmless in a seed.

Another option is a separate noise generator per character, seeded with the id in the text. That would also redraw the head, eyes, hair and every other numbered layer, changing faces people already know, and it could not help a caller that supplies its own noise. PortraitTest does that through DebugGenerateFromData, so the fix belongs inside Generate, where both routes benefit.

The numbered layers must not move. The layer operation makes the same RandomRange call as today, from 1 to the option count with the id and then the layer seed, and still returns null when there are no options. GetVariation is public, so I keep its signature and have it delegate to the same operation; that leaves one place that builds layer names. The order of choices in Generate also stays, which costs nothing and avoids surprises if the noise turns out to hold state.

One interaction is new. The background and age draws now share the id-and-seed space with the layer draws, where before they had a single argument. If the settings gave a background seed equal to a layer seed, the two choices would become correlated. The seeds exist to be distinct, so this is probably fine, but the values in the settings resource are worth a look, and the comment on the seed fields should say that they need to differ.

The effect on existing games is deliberate and should be stated plainly. A character's variation id is untouched, so sex, head variation and numbered layers carry on. The background, optional layers, ageing and facing will probably change for most characters the next time their portrait is generated. I see no way to give characters individual traits while keeping the shared ones, and nothing in these calls writes the old outcomes anywhere.

I leave the relation between a start age and its end age alone. They are still independent draws from their own ranges, so whether a start can land after its end depends on the configured ranges, just as today. The desaturation values and the hair crossover come straight from the settings and remain common to all portraits, which suits values that describe rendering more than a person.

A test should use one fixed noise and many ids. Generating the same id twice should give equal fields throughout. With chances strictly between never and always, a few hundred ids should show both outcomes for facial hair, for each accessory and for the flip, using a variation that has options for those layers. Ages should stay inside their ranges and take more than one value where the range allows. Finally, each numbered layer that is present should equal what GetVariation returns for the same inputs, pinning down that faces did not move.

@@ -3,7 +3,9 @@
  * one shared static instance. Generate picks a head variation by sex and id, then fills a
  * PortraitDisplayData with image names made from the variation prefix, a per-layer name part and a
  * number chosen by seeded noise, plus age thresholds and desaturation values. Optional layers
- * depend on chance rolls, and a layer with no options is left null. The static members wrap the
+ * depend on chance rolls, and a layer with no options is left null. Every seeded choice is made
+ * through CharacterDraws, which mixes in the character id, so characters that share one noise
+ * generator also differ in background, optional layers, ageing and flip. The static members wrap the
  * shared instance; GenerateFromCharacter also keeps one noise generator seeded from the player
  * until Dispose clears it.
  */
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Seed values passed to each draw so that different layers and ranges do not share one set
-        /// of arguments.
+        /// of arguments. Every seed is combined with the character id, so the values only have to
+        /// differ from each other; two equal seeds would tie two traits of a character together.
         /// </summary>
         public int optionBackgroundSeed;
         public int optionHeadSeed;
@@ -118,6 +121,61 @@
 
         #endregion
 
+        #region Draws
+
+        /// <summary>
+        /// Makes all seeded choices for one character. The noise and the character id are bound
+        /// here once, so no choice can leave the id out and become common to every character that
+        /// uses the same noise.
+        /// </summary>
+        private sealed class CharacterDraws
+        {
+            /// <summary>
+            /// Distance between the roll seeds of neighbouring character ids. It is a prime well
+            /// above the usual seed values, so the rolls of two characters do not overlap.
+            /// </summary>
+            private const int RollSeedStride = 7919;
+
+            private readonly RandomSquirrelNoise random;
+            private readonly int characterId;
+
+            public CharacterDraws(RandomSquirrelNoise random, int characterId)
+            {
+                this.random = random;
+                this.characterId = characterId;
+            }
+
+            /// <summary>
+            /// Draws a number between min and max for this character.
+            /// </summary>
+            public int Range(int min, int max, int seed)
+            {
+                return random.RandomRange(min, max, characterId, seed);
+            }
+
+            /// <summary>
+            /// Rolls a configured chance for this character. Roll takes a single seed, so the
+            /// character id is folded into it; overflow only wraps to another seed.
+            /// </summary>
+            public bool Roll(int chance, int seed)
+            {
+                int characterSeed = unchecked(characterId * RollSeedStride + seed);
+                return random.Roll(chance, characterSeed);
+            }
+
+            /// <summary>
+            /// Returns the image name of a numbered layer, or null when the layer has no options.
+            /// </summary>
+            public string Layer(string headShape, string type, int options, int seed)
+            {
+                if (options == 0)
+                    return null;
+                return string.Format("{0}{1}{2}", headShape, type, Range(1, options, seed));
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -130,15 +188,20 @@
             JsonUtility.FromJsonOverwrite(json, this);
         }
 
+        /// <summary>
+        /// Builds the portrait of one character. Every drawn or rolled trait depends on the noise,
+        /// the character id and the seed of that trait, so one noise generator can serve any number
+        /// of characters without giving them common traits.
+        /// </summary>
         public PortraitDisplayData Generate(RandomSquirrelNoise random, int characterId, bool isMale, int variationId)
         {
             // First throws if no head matches both sex and id, so the pair must exist in the
             // settings.
             PortraitVariation variation = heads.First(x => x.isMale == isMale && x.id == variationId);
             PortraitDisplayData portraitData = new PortraitDisplayData();
-            // Unlike the layer draws, the background draw passes no character id, only its own
-            // seed.
-            int backgroundID = random.RandomRange(1, backgroundOptions, optionBackgroundSeed);
+            // All choices below go through this object, which adds the character id to each seed.
+            CharacterDraws draws = new CharacterDraws(random, characterId);
+            int backgroundID = draws.Range(1, backgroundOptions, optionBackgroundSeed);
             portraitData.background = string.Format("{0}{1}", "background", backgroundID);
 
             // A male variation with id 3 gives the prefix "M3/M3-", which starts every layer name
@@ -149,51 +212,56 @@
             var headShape = portraitData.variationName;
 
             // If imageNameHead were "Head" and the draw returned 2, head would be "M3/M3-Head2".
-            portraitData.head = GetVariation(characterId, headShape, imageNameHead, variation.headOptions, random, optionHeadSeed);
-            portraitData.wrinklesYoung = GetVariation(characterId, headShape, imageNameWrinklesYoung, variation.wrinklesYoungOptions, random, optionWrinklesYoungSeed);
-            portraitData.wrinklesOld = GetVariation(characterId, headShape, imageNameWrinklesOld, variation.wrinklesOldOptions, random, optionWrinklesOldSeed);
-            portraitData.clothing = GetVariation(characterId, headShape, imageNameClothing, variation.clothingOptions, random, optionClothingSeed);
-            portraitData.mouth = GetVariation(characterId, headShape, imageNameMouth, variation.mouthOptions, random, optionMouthSeed);
-            portraitData.eyes = GetVariation(characterId, headShape, imageNameEyes, variation.eyeOptions, random, optionEyesSeed);
-            portraitData.nose = GetVariation(characterId, headShape, imageNameNose, variation.noseOptions, random, optionNoseSeed);
-            portraitData.brows = GetVariation(characterId, headShape, imageNameEyebrows, variation.eyebrowOptions, random, optionEyebrowsSeed);
-            // Optional back accessory: when the roll fails, the field keeps its default.
-            if (random.Roll(accessoryBackChance, accessoryBackChanceSeed))
-            {
-                portraitData.accessoryBack = GetVariation(characterId, headShape, imageNameAccessoryBack, variation.accessoryBackOptions, random, optionAccessoryBackSeed);
-            }
-
-            if (random.Roll(facialHairChance, optionFacialHairChanceSeed))
-            {
-                // Old and young facial hair pass the same count, character id and seed, so both
-                // layers are requested with identical draw inputs; hair below does the same.
-                portraitData.facialhairOld = GetVariation(characterId, headShape, imageNameFacialHairOld, variation.facialHairOptions, random, optionFacialHairSeed);
-                portraitData.facialhair = GetVariation(characterId, headShape, imageNameFacialHair, variation.facialHairOptions, random, optionFacialHairSeed);
-            }
-
-            portraitData.hairold = GetVariation(characterId, headShape, imageNameHairOld, variation.hairOptions, random, optionHairSeed);
-            portraitData.hair = GetVariation(characterId, headShape, imageNameHair, variation.hairOptions, random, optionHairSeed);
-            if (random.Roll(accessoryFrontChance, accessoryFrontChanceSeed))
-            {
-                portraitData.accessoryFront = GetVariation(characterId, headShape, imageNameAccessoryFront, variation.accessoryFrontOptions, random, optionAccessoryFrontSeed);
-            }
+            portraitData.head = draws.Layer(headShape, imageNameHead, variation.headOptions, optionHeadSeed);
+            portraitData.wrinklesYoung = draws.Layer(headShape, imageNameWrinklesYoung, variation.wrinklesYoungOptions, optionWrinklesYoungSeed);
+            portraitData.wrinklesOld = draws.Layer(headShape, imageNameWrinklesOld, variation.wrinklesOldOptions, optionWrinklesOldSeed);
+            portraitData.clothing = draws.Layer(headShape, imageNameClothing, variation.clothingOptions, optionClothingSeed);
+            portraitData.mouth = draws.Layer(headShape, imageNameMouth, variation.mouthOptions, optionMouthSeed);
+            portraitData.eyes = draws.Layer(headShape, imageNameEyes, variation.eyeOptions, optionEyesSeed);
+            portraitData.nose = draws.Layer(headShape, imageNameNose, variation.noseOptions, optionNoseSeed);
+            portraitData.brows = draws.Layer(headShape, imageNameEyebrows, variation.eyebrowOptions, optionEyebrowsSeed);
+
+            // Optional back accessory: when this character's roll fails, the field keeps its
+            // default. Facial hair and the front accessory work the same way.
+            if (draws.Roll(accessoryBackChance, accessoryBackChanceSeed))
+            {
+                portraitData.accessoryBack = draws.Layer(headShape, imageNameAccessoryBack, variation.accessoryBackOptions, optionAccessoryBackSeed);
+            }
+
+            if (draws.Roll(facialHairChance, optionFacialHairChanceSeed))
+            {
+                // Old and young facial hair pass the same count and seed for the same character,
+                // so both layers are requested with identical draw inputs; hair below does the
+                // same.
+                portraitData.facialhairOld = draws.Layer(headShape, imageNameFacialHairOld, variation.facialHairOptions, optionFacialHairSeed);
+                portraitData.facialhair = draws.Layer(headShape, imageNameFacialHair, variation.facialHairOptions, optionFacialHairSeed);
+            }
+
+            portraitData.hairold = draws.Layer(headShape, imageNameHairOld, variation.hairOptions, optionHairSeed);
+            portraitData.hair = draws.Layer(headShape, imageNameHair, variation.hairOptions, optionHairSeed);
+
+            if (draws.Roll(accessoryFrontChance, accessoryFrontChanceSeed))
+            {
+                portraitData.accessoryFront = draws.Layer(headShape, imageNameAccessoryFront, variation.accessoryFrontOptions, optionAccessoryFrontSeed);
+            }
+
             // Age thresholds are drawn from the configured min and max pairs, each with its own
-            // seed.
-            portraitData.ageHairStart = random.RandomRange(ageHairStartMin, ageHairStartMax, hairStartAgeSeed);
-            portraitData.ageHairEnd = random.RandomRange(ageHairEndMin, ageHairEndMax, hairEndAgeSeed);
-            portraitData.ageSkinStart = random.RandomRange(ageSkinStartMin, ageSkinStartMax, skinAgeStartSeed);
-            portraitData.ageSkinEnd = random.RandomRange(ageSkinEndMin, ageSkinEndMax, skinAgeEndSeed);
-            portraitData.ageWrinklesYoungStart = random.RandomRange(ageWrinklesYoungStartMin, ageWrinklesYoungStartMax, wrinklesYoungStartSeed);
-            portraitData.ageWrinklesYoungEnd = random.RandomRange(ageWrinklesYoungEndMin, ageWrinklesYoungEndMax, wrinklesYoungEndSeed);
-            portraitData.ageWrinklesOldStart = random.RandomRange(ageWrinklesOldStartMin, ageWrinklesOldStartMax, wrinklesOldStartSeed);
-            portraitData.ageWrinklesOldEnd = random.RandomRange(ageWrinklesOldEndMin, ageWrinklesOldEndMax, wrinklesOldEndSeed);
+            // seed, so characters age at different times within the same ranges.
+            portraitData.ageHairStart = draws.Range(ageHairStartMin, ageHairStartMax, hairStartAgeSeed);
+            portraitData.ageHairEnd = draws.Range(ageHairEndMin, ageHairEndMax, hairEndAgeSeed);
+            portraitData.ageSkinStart = draws.Range(ageSkinStartMin, ageSkinStartMax, skinAgeStartSeed);
+            portraitData.ageSkinEnd = draws.Range(ageSkinEndMin, ageSkinEndMax, skinAgeEndSeed);
+            portraitData.ageWrinklesYoungStart = draws.Range(ageWrinklesYoungStartMin, ageWrinklesYoungStartMax, wrinklesYoungStartSeed);
+            portraitData.ageWrinklesYoungEnd = draws.Range(ageWrinklesYoungEndMin, ageWrinklesYoungEndMax, wrinklesYoungEndSeed);
+            portraitData.ageWrinklesOldStart = draws.Range(ageWrinklesOldStartMin, ageWrinklesOldStartMax, wrinklesOldStartSeed);
+            portraitData.ageWrinklesOldEnd = draws.Range(ageWrinklesOldEndMin, ageWrinklesOldEndMax, wrinklesOldEndSeed);
             // These three values come straight from the settings with no randomness, so they are
             // the same for every portrait.
             portraitData.minSkinDesaturation = minSkinDesaturation.ToPercent();
             portraitData.maxSkinDesaturation = maxSkinDesaturation.ToPercent();
             portraitData.fadeOldHairInAtPercent = youngHairCrossoverPercentWithOldHair.ToPercent();
-            // Flipping is a separate chance roll.
-            portraitData.flip = random.Roll(flipChance, flipChanceSeed);
+            // Flipping is a separate chance roll, also made per character.
+            portraitData.flip = draws.Roll(flipChance, flipChanceSeed);
 
             return portraitData;
         }
@@ -218,10 +286,7 @@
         /// </summary>
         public string GetVariation(int characterId, string headshape, string type, int variations, RandomSquirrelNoise random, int x)
         {
-            if (variations == 0)
-                return null;
-            int num = random.RandomRange(1, variations, characterId, x);
-            return string.Format("{0}{1}{2}", headshape, type, num);
+            return new CharacterDraws(random, characterId).Layer(headshape, type, variations, x);
         }
 
         public string GetEmotionSuffix(Emotion emotion)
@@ -251,7 +316,8 @@
                 character.portraitVariationId = utility.ChooseOne(instance.GetVariationIds(character.IsMale));
             }
             // The noise is seeded once from the player's seed plus a fixed text and kept until
-            // Dispose, so a later change of player seed takes effect only after Dispose.
+            // Dispose, so a later change of player seed takes effect only after Dispose. All
+            // characters share it; the character id passed to Generate sets their traits apart.
             if (randomSquirrelNoise == null)
             {
                 randomSquirrelNoise = new RandomSquirrelNoise(Game.Instance.player.Seed + "PortraitGenerator");
@@ -260,7 +326,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's noise, leaving the shared generator untouched.
+        /// Uses the caller's noise, leaving the shared generator untouched. With the same noise,
+        /// another character id redraws every seeded trait, not only the numbered layers.
         /// </summary>
         public static PortraitDisplayData DebugGenerateFromData(RandomSquirrelNoise noise, int characterId, bool isMale, int variationId)
         {
